Disposing the DevExpress report view model creator does nothing. It hands out view models and an editing handler that are tied to a particular report, and any of them that need disposal are left attached to that report unless each caller remembers to clean up.

Disposing the creator should release whatever it made for a report that is still alive, newest first. It must not keep closed screens in memory until then, and it should not dispose the report itself. Objects created without a report stay the caller's business, and the creator should remain usable after being disposed.

The creator is a factory with a Dispose method, and that method has an empty body. Its comment explains this by saying there is nothing to release because the factory keeps no fields. That is true of the factory itself, but it overlooks what the factory produces. The header says that methods taking an IDevExpressReport pass it straight to the constructor, which ties the new view model to that report. CreateDevExpressReportEditingHandler does the same with an XtraReport. These objects lean on something that comes from outside and can outlive the screen that asked for them.

The cause is that each of these methods returns its new object and forgets it at once. When Dispose runs, the creator has no idea what it made, so it could not release anything even if the body tried to. An owner that disposes the creator at teardown reasonably expects the report helpers to go with it, and today nothing happens. If a handler or view model has subscribed to report events, which is probably why the handler is bound to a report instance in the first place, the report keeps it reachable for as long as the report lives.

Take a concrete case. A caller asks for a data selection view model for one report and then for an editing handler on its XtraReport, and suppose both implement IDisposable. It then disposes the creator. Under the present lines neither object receives a Dispose call. With the new lines the handler is disposed first and the view model second, one call each from the creator. A second Dispose on the creator straight afterwards finds an empty list and calls nothing.

I need the creator to remember what it made, but a plain list of objects would be the wrong memory. A factory elsewhere in the program stores one creator in a field called _devExpressViewModelCreator, so a single creator probably lives for a long stretch of the session. Strong references would then hold on to every selection screen ever opened, swapping one leak for a worse one. WeakReference<IDisposable> solves that: a view model nobody else holds can still be collected, while one that a report still references through an event stays reachable and is found at disposal.

Weak references leave small dead entries behind, so each time a disposable object is recorded I drop the entries whose target has gone. Say three fields selection view models have been created, closed and collected. The next band reorder view model that is disposable clears those three entries and adds its own, leaving a list of one. The scan is linear in the list, but the list stays about as long as the number of live report helpers, and these are created at the pace of a user opening screens.

I limit this to the methods that receive a report: data selection, fields selection, measurement selection, band reorder and the editing handler. Methods such as CreateReportMeasurementEditViewModel take no argument, so they give the new object no report to cling to, and the creator has no grounds to claim its lifetime. Another approach would be to ask every caller to dispose what it receives, but that spreads the duty over all the screens and leaves the creator's own Dispose as misleading as it is now.

The tracking helper is generic and returns exactly the object it was given, so the return statements keep their shape and the signatures do not move. It tests for IDisposable at run time, because I should not assume that all five concrete types implement it. That still has to be checked, and a type that does not is simply passed through without being recorded. The creator never calls Dispose on the report. What a view model does with its report during its own disposal remains its own affair.

Two consequences need care. The creator has been stateless so far, so calling it from several threads was harmless on its side; a shared list would end that, and I therefore guard it with a lock. Dispose swaps the list out under the lock and does the releasing outside it, so a view model whose disposal happens to create something through the same creator does not alter the list being walked. The new empty list is also what lets the creator keep working afterwards, as it does today.

The noticeable change is that a report-bound object still in use when the creator is disposed will now be disposed too. That is the purpose, but any caller that wraps the creator in a short using block and keeps the view model would be affected, so those call sites should be checked. A screen that has already disposed its own view model will see a second call, which the IDisposable contract asks implementations to tolerate. If one disposal throws, the exception reaches the caller and the older objects are not released; I prefer that to hiding a failure.

A test should create two disposable report-bound objects, keep references to them, dispose the creator and check that both are released in reverse order of creation. It should then dispose again and expect no further calls, and create another object to confirm that the creator still works and releases that one next time. The comments need to follow the behaviour as well, since both the header and the summary on Dispose justify an empty method that no longer exists.

@@ -2,7 +2,8 @@
  * Factory for the view models and helpers used by the DevExpress report screens. Every method
  * constructs and returns a new instance, so callers never share one. Methods that take an
  * IDevExpressReport pass it straight to the constructor, which ties the created view model to that
- * report. The creator holds no state, which is why Dispose is empty.
+ * report. The creator remembers the objects made for a report through weak references only, so
+ * Dispose can release them while closed screens are still free to be collected before that.
  */
 using ZenmeRex.Desktop.Services.DevExpressReports.Interface;
 using ZenmeRex.Desktop.ViewModels;
@@ -13,6 +14,7 @@
 using ZenmeRex.ModelEntities.ReportGeneration;
 using ZenmeRex.ModelEntities.ReportGeneration.MeasurementSelectionForReportGeneration.Default;
 using ZenmeRex.Services.DevExpressReports.Interface;
+using System;
 using System.Collections.Generic;
 using CustomReportsTemplates = ZenmeRex.Desktop.ViewModels.DevExpressReports.Default;
 
@@ -20,6 +22,9 @@
 {
     public class DevExpressReportsViewModelCreator : IDevExpressReportsViewModelCreator
     {
+        private readonly object _reportBoundLock = new object();
+        private List<WeakReference<IDisposable>> _reportBoundObjects = new List<WeakReference<IDisposable>>();
+
         public IReportsSubTabViewModel CreateReportsSubTabViewModel()
         {
             return new CustomReportsTemplates.ReportsSubTabViewModel();
@@ -32,7 +37,7 @@
 
         public IReportDataSelectionViewModel CreateReportDataSelectionViewModel(IDevExpressReport devExpressReport)
         {
-            return new CustomReportsTemplates.ReportDataSelectionViewModel(devExpressReport);
+            return TrackReportBound(new CustomReportsTemplates.ReportDataSelectionViewModel(devExpressReport));
         }
 
         public IArchivedReportsSubTabViewModel CreateArchivedReportsSubTabViewModel()
@@ -42,12 +47,12 @@
         
         public IReportFieldsSelectionViewModel CreateReportFieldsSelectionViewModel(IDevExpressReport devExpressReport)
         {
-            return new CustomReportsTemplates.ReportFieldsSelectionViewModel(devExpressReport);
+            return TrackReportBound(new CustomReportsTemplates.ReportFieldsSelectionViewModel(devExpressReport));
         }
 
         public IReportMeasurementSelectionViewModel CreateReportMeasurementSelectionViewModel(IDevExpressReport devExpressReport)
         {
-            return new CustomReportsTemplates.ReportMeasurementSelectionViewModel(devExpressReport);
+            return TrackReportBound(new CustomReportsTemplates.ReportMeasurementSelectionViewModel(devExpressReport));
         }
 
         public IMeasurementEditViewModel CreateReportMeasurementEditViewModel()
@@ -57,7 +62,7 @@
 
         public IReportBandReorderViewModel CreateBandReorderViewModel(IDevExpressReport devExpressReport)
         {
-            return new CustomReportsTemplates.ReportBandReorderViewModel(devExpressReport);
+            return TrackReportBound(new CustomReportsTemplates.ReportBandReorderViewModel(devExpressReport));
         }
 
         /// <summary>
@@ -82,14 +87,53 @@
         /// </summary>
         public IDevExpressReportEditingHandler CreateDevExpressReportEditingHandler(DevExpress.XtraReports.UI.XtraReport report)
         {
-            return new DevExpressReportEditingHandler(report);
+            return TrackReportBound(new DevExpressReportEditingHandler(report));
         }
 
         /// <summary>
-        /// Nothing to release, because the factory keeps no fields.
+        /// Releases, newest first, the disposable objects made for a report that are still alive.
+        /// The creator does not dispose the report itself, and it stays usable afterwards.
         /// </summary>
         public void Dispose()
         {
+            List<WeakReference<IDisposable>> toRelease;
+            lock (_reportBoundLock)
+            {
+                toRelease = _reportBoundObjects;
+                _reportBoundObjects = new List<WeakReference<IDisposable>>();
+            }
+
+            for (int i = toRelease.Count - 1; i >= 0; i--)
+            {
+                IDisposable disposable;
+                if (toRelease[i].TryGetTarget(out disposable))
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers a disposable object for Dispose, drops entries that were already collected,
+        /// and returns the same object.
+        /// </summary>
+        private T TrackReportBound<T>(T created) where T : class
+        {
+            var disposable = created as IDisposable;
+            if (disposable != null)
+            {
+                lock (_reportBoundLock)
+                {
+                    _reportBoundObjects.RemoveAll(reference =>
+                    {
+                        IDisposable alive;
+                        return !reference.TryGetTarget(out alive);
+                    });
+                    _reportBoundObjects.Add(new WeakReference<IDisposable>(disposable));
+                }
+            }
+
+            return created;
         }
     }
 }
